SetStatus on the card growth result screen writes attack, defence and charge to text fields three times over: for the card before growth, for the card after growth, and on the card face. Level is written twice the same way. A change to how these numbers are shown has to be repeated in every group, and one missed line leaves the screen contradicting itself. Please remove the repetition so each number is formatted in one place, and document which status is which. Everything displayed, the order of assignment and the public signature must stay the same.

SetStatus takes two CardStatus values and fills three groups of texts. The first group shows the card before growth, with lv, atk, def and charge taken from beforeStatus. The second shows the same four members from afterStatus. The third is the card face, where cost, atk, def and charge come from afterStatus once more, next to the sprite loaded from "image/" plus mainImageName. Each number goes through a plain ToString() and into the text property of its own Text.

Nothing is displayed wrongly today. The weakness is that the rule "attack, defence and charge are shown like this" is written out three times, and the rule for level twice. The only things that differ between the groups are the status being read and the texts being written. If someone later wants a separator or a prefix on attack, three lines need the same treatment, and a forgotten one makes the comparison and the card face disagree about the same card. A slip such as reading beforeStatus in the after group would also be easy to miss among eleven near-identical assignments.

The part shared by all three groups is exactly atk, def and charge, so that is the smallest useful unit: SetPowerTexts, taking a status and three target texts. The before and after groups share one thing more, the level, so SetGrowthTexts writes lv and then hands the rest on. The card face has cost and an image instead of a level, so it gets SetCardFace, which loads the sprite, writes the cost and calls SetPowerTexts too. SetStatus then reads as what it is: two comparison groups, the skill texts, and the face of the grown card.

One tempting alternative is to bundle the four texts of a group into a small serializable type and hold two of those on the component. That would tidy the fields as well, but these texts are probably assigned in the Inspector, and Unity stores such references by field name. Moving them would drop the assignments in any scene or prefab using this component. So I leave every field exactly as it is, including the uneven casing of cardCostText beside CardAtkText, and share only the code that writes to them.

Another option is one method with an optional level text that is skipped when absent, serving the face as well. I don't want that: it adds a branch where none exists now, and a level text someone forgot to assign would be skipped quietly instead of failing as it does today. Two small methods, one calling the other, need no condition at all. SetPowerTexts and SetGrowthTexts can be static, because everything they touch arrives as an argument; that also stops them from reaching for one particular group's texts by accident.

I pass the whole CardStatus rather than three separate numbers. The lines here only show that the members have a ToString(), not what their type is, and passing the status means I don't have to state one. It also keeps the call sites harder to get wrong, since three adjacent numeric arguments could be swapped without the compiler noticing. The text arguments can still be swapped, so I keep them in the same order everywhere: attack, defence, charge.

Take a before status with lv 3, atk 120, def 80 and charge 5, and an after status with lv 4, atk 135, def 90, charge 6 and cost 2. Under the present lines the before texts become "3", "120", "80", "5", the after texts "4", "135", "90", "6", and the face "2", "135", "90", "6". Under the new lines SetGrowthTexts produces the first two groups from beforeStatus and afterStatus, and SetCardFace produces "2" itself and "135", "90", "6" through SetPowerTexts. Every text ends with the same string.

Order matters slightly for failures. If a text is unassigned or a status is null, the method stops at the first line that touches it, and whatever was written earlier stays on screen. The new calls run in the same sequence: before group, after group, skill name and description, sprite, cost, then the face numbers. So the point of failure and the partly filled state stay as they are. A missing sprite still results in a null assigned to cardImage.sprite, because the Resources.Load expression is unchanged apart from the name of the status it reads.

The doc comment on SetStatus needs attention for the same reason as the code. It describes beforeStatus merely as the card's status and says nothing about afterStatus, although which one feeds which group is the whole point of the method. I describe both parameters, one as the status before growth and one as the status after. The new private methods get comments in the same Japanese style, while the signature of SetStatus stays untouched so existing calls still compile.

A test should give the two statuses different values for every member, so that no mix-up can hide behind equal numbers. It should then check all four before texts, all four after texts and the four face texts, with attack, defence and charge distinct from each other within one status so that swapped arguments show up. It is also worth checking that the face follows afterStatus and never beforeStatus. Since the texts are probably private Inspector fields, such a test likely has to assign them through a prefab or reflection, so opening the result screen once and comparing the numbers is a reasonable minimum.

@@ -149,20 +149,14 @@
     /// <summary>
     /// カードのステータスをセット
     /// </summary>
-    /// <param name="beforeStatus">カードのステータス</param>
+    /// <param name="beforeStatus">育成前のカードのステータス</param>
+    /// <param name="afterStatus">育成後のカードのステータス</param>
     public void SetStatus(CardStatus beforeStatus, CardStatus afterStatus)
     {
         // Before and after values go into separate texts so the two levels can be compared side by
         // side.
-        beforeLevelText.text = beforeStatus.lv.ToString();
-        beforeAtkText.text = beforeStatus.atk.ToString();
-        beforeDefText.text = beforeStatus.def.ToString();
-        beforeChargeText.text = beforeStatus.charge.ToString();
-
-        afterLevelText.text = afterStatus.lv.ToString();
-        afterAtkText.text = afterStatus.atk.ToString();
-        afterDefText.text = afterStatus.def.ToString();
-        afterChargeText.text = afterStatus.charge.ToString();
+        SetGrowthTexts(beforeStatus, beforeLevelText, beforeAtkText, beforeDefText, beforeChargeText);
+        SetGrowthTexts(afterStatus, afterLevelText, afterAtkText, afterDefText, afterChargeText);
 
         // The skill name and description come from afterStatus, since they fill
         // the After fields.
@@ -170,12 +164,47 @@
         AfterSumText.text = afterStatus.skill.sum;
 
         // The image and the card face numbers show the grown card.
-        cardImage.sprite = Resources.Load("image/" + afterStatus.mainImageName, typeof(Sprite)) as Sprite;
+        SetCardFace(afterStatus);
+    }
+
+    /// <summary>
+    /// レベルと攻撃・防御・チャージをテキストにセット(育成前と育成後で共通)
+    /// </summary>
+    /// <param name="status">表示するカードのステータス</param>
+    /// <param name="levelText">レベルの表示先</param>
+    /// <param name="atkText">攻撃の表示先</param>
+    /// <param name="defText">防御の表示先</param>
+    /// <param name="chargeText">チャージの表示先</param>
+    private static void SetGrowthTexts(CardStatus status, Text levelText, Text atkText, Text defText, Text chargeText)
+    {
+        levelText.text = status.lv.ToString();
+        SetPowerTexts(status, atkText, defText, chargeText);
+    }
+
+    /// <summary>
+    /// 攻撃・防御・チャージをテキストにセット
+    /// </summary>
+    /// <param name="status">表示するカードのステータス</param>
+    /// <param name="atkText">攻撃の表示先</param>
+    /// <param name="defText">防御の表示先</param>
+    /// <param name="chargeText">チャージの表示先</param>
+    private static void SetPowerTexts(CardStatus status, Text atkText, Text defText, Text chargeText)
+    {
+        atkText.text = status.atk.ToString();
+        defText.text = status.def.ToString();
+        chargeText.text = status.charge.ToString();
+    }
+
+    /// <summary>
+    /// カードの画像と、画像上のコスト・攻撃・防御・チャージをセット
+    /// </summary>
+    /// <param name="status">表示するカードのステータス</param>
+    private void SetCardFace(CardStatus status)
+    {
+        cardImage.sprite = Resources.Load("image/" + status.mainImageName, typeof(Sprite)) as Sprite;
 
         // Card表記用のオブジェクトの情報の設定
-        cardCostText.text = afterStatus.cost.ToString();
-        CardAtkText.text = afterStatus.atk.ToString();
-        CardDefText.text = afterStatus.def.ToString();
-        CardChargeText.text = afterStatus.charge.ToString();
+        cardCostText.text = status.cost.ToString();
+        SetPowerTexts(status, CardAtkText, CardDefText, CardChargeText);
     }
 }
